The exception-safe "construct into a slot, release it if construction throws" sequence is written out in full eight times. It appears in AssignMatWithRollback, AssignMatSafely, AssignMatCopy, AssignMatGuarded, AssignCodeWordWithRollback and AssignCodeWordSafely, and twice more inside AppendModule. Any correction to that rollback would have to be made identically in every copy, and a missed copy would go unnoticed.

Each kind of element (Mat, code-word pointer, module pointer) should have a single guarded implementation, and the other entry points should rely on it. No caller should see a difference: same stored values, same null-target behaviour, and the same release-then-rethrow when construction fails.

The guarded construction pattern has the same shape everywhere it appears. A copy of the target pointer is kept, a p_bDidInit flag starts false, and inside try a null target only sets the flag. Otherwise the work runs and the flag is set afterwards. In finally, delete is called on the saved target and the target when the flag is still false, and that can only happen if the work threw. For Mats the work is ConstructMat(_Ptr, _Val). For code-word and module slots it is a single 32-bit store, *(int*)_Ptr = *(int*)_Val.

That block is duplicated verbatim four times for Mats. AssignMatWithRollback, AssignMatSafely, AssignMatCopy and AssignMatGuarded differ only in parameter names and in whether an allocator argument is present, and none of them reads the allocator. For code words, AssignCodeWordWithRollback and AssignCodeWordSafely are the same block twice. AppendModule spells the pattern out again in each of its two paths, once with slot/slotCopy and once with newSlot/newSlotCopy. The doc comments already admit the duplication with phrases like "uses the same construct-then-flag pattern as" and "same guarded copy as". The cost is maintenance: the rollback is subtle, and eight copies are eight chances for them to drift apart.

I want exactly one body per element kind. AssignMatSafely is the natural home for Mats because it already has the minimal signature (_Ptr, _Val) and no unused allocator. AssignMatWithRollback, AssignMatCopy and AssignMatGuarded each become one-line delegations. AssignMatCopy passes _Pdest and _Src in that order, which matches its old body: ConstructMat(_Pdest, _Src) with delete(_Ptr, _Pdest) on failure. For code words, AssignCodeWordSafely keeps the body and AssignCodeWordWithRollback delegates to it. The two explanatory comments that sit inside AssignMatWithRollback move into AssignMatSafely, since the _Ptr2 snapshot and the finally block now live there.

Module slots need their own helper, AssignModuleSafely(HKCModule** _Ptr, HKCModule** _Val). Calling AssignCodeWordSafely through a cast from HKCModule** to HKCCodeWord** would compile, but it would claim that a module slot holds a code word. That is misleading, and it would tie two unrelated element types to one function. The helper repeats the guard exactly. The delete it calls takes two HKCModule** arguments, the same shape AppendModule already uses in delete(slotCopy, slot).

I considered a single generic helper across all three kinds. C# does not allow that cleanly here. The Mat variant does real work through ConstructMat while the others do a raw int store. Parameterising that would need a delegate or function pointer on a hot, pointer-level path, which makes the code harder to read than the three short bodies it replaces. Three bodies, one per kind, is the honest amount of sharing.

I also considered collapsing AppendModule's two paths into one, since both end with "store at end, advance end by 4". I am deliberately not doing that. The inside-list path must save the index before ReserveVector and re-derive source from the base read afterwards. The outside path reads _Val directly. The existing comments explain that ordering carefully. Replacing only the guarded store in each path removes the duplication this task is about and leaves the growth logic exactly as it is.

In the inside path the store becomes AssignModuleSafely with the end pointer, read from offset 4 after any growth, and source. That matches the old slot variable, which was read from the same place at the same point. The existing comment "The end pointer is read only after any growth" stays true. The outside path's block, which read newSlot from offset 4 after ReserveVector, becomes AssignModuleSafely with the same end pointer and _Val. Both paths still advance the end field by 4 afterwards, so the comment about each path writing one pointer and then advancing by one element remains accurate.

Here is how failure now plays out. Previously a throwing ConstructMat inside AssignMatGuarded hit AssignMatGuarded's own finally, which deleted _Ptr2/_Ptr, and the exception then propagated. Now the throw happens inside AssignMatSafely: its finally runs the same delete on the same address, and the exception propagates through AssignMatGuarded, which has no try of its own. Delete still runs exactly once and the caller still sees the exception. The wrappers hold no state of their own, so nothing else is skipped.

Null handling is unchanged too. A null target still sets the flag without any work and returns silently. A null _Val with a non-null target was never checked and is still not checked: the same dereference happens in the same place.

Take an example. A list has start 0x6000, end 0x6008 and capacity end 0x6010, and _Val points outside it. The capacity check fails because 0x6008 differs from 0x6010, so ReserveVector is not called. The old code wrote *(int*)_Val at 0x6008 through newSlot and set end to 0x600C. The new code writes the same value through AssignModuleSafely at 0x6008, and end becomes 0x600C.

Now take the same list with _Val equal to 0x6000. insideList is true because 0x6000 is below 0x6008 and at or above 0x6000. The index is 0, and source is re-derived as base plus 0. Both versions then write the value at 0x6000 into 0x6008 and bump end to 0x600C.

For Mats, AssignMatCopy(alloc, p, v) with a non-null p still calls ConstructMat(p, v) once. With p null it still does nothing.

Several comments need mending. AssignMatWithRollback's summary says the finally block releases the storage, and that now happens in AssignMatSafely. AssignMatSafely's summary described itself as a copy of AssignMatWithRollback, when it is now the one the others call. AssignMatGuarded's summary pointed at AssignMatWithRollback as the model. AssignCodeWordSafely referred to AssignCodeWordWithRollback as a copy, and AssignCodeWordWithRollback referred to AssignMatWithRollback. AssignMatCopy's summary ("same guarded copy as AssignMatSafely") stays correct.

Callers elsewhere in the program are unaffected. ReleaseImageMats and the GetMaxSize overloads are untouched, and every public-facing name and signature in this group, including all the allocator-taking variants, keeps its parameters and return type.

Tests should pin down four things. AppendModule must give identical results for the inside-list case when end equals capacity end, so that ReserveVector runs and the source is re-derived from the new base. Each Mat wrapper must leave a non-null target holding a copy of the source and leave a null target untouched. If ConstructMat throws, delete must run exactly once and the exception must still reach the caller. AssignCodeWordWithRollback and AssignModuleSafely must store the pointer value itself, not its address.

@@ -84,10 +84,115 @@
 
     /// <summary>
     /// Copy-constructs a Mat into storage that is already allocated. A null target constructs
-    /// nothing. The flag is set only after ConstructMat returns, so if ConstructMat throws, the
-    /// finally block releases the storage.
+    /// nothing. The guarded construction lives in AssignMatSafely, so if ConstructMat throws, the
+    /// storage is released there before the exception reaches the caller; the allocator is not read.
     /// </summary>
     internal static void AssignMatWithRollback(std.MatAllocator* allocator, cv.Mat* _Ptr, cv.Mat* _Val)
+    {
+        AssignMatSafely(_Ptr, _Val);
+    }
+
+    internal static cv.Mat* ForwardMat(cv.Mat* _Arg)
+    {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Reinterprets the start of the property record as a slot holding one HKCModule pointer; the
+    /// second argument is not read.
+    /// </summary>
+    internal static AppFrame.HKCModule** CastToModulePointer(boost.kp* prop, boost.vertex_element_t* _)
+    {
+        return ((AppFrame.HKCModule**)prop);
+    }
+
+    internal static AppFrame.HKCCodeWord** ForwardCodeWordPointer(AppFrame.HKCCodeWord** _Arg)
+    {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Copies the 32-bit pointer value held at _Val into the slot _Ptr and leaves a null slot
+    /// alone. The guarded store lives in AssignCodeWordSafely; the allocator is not read.
+    /// </summary>
+    internal static void AssignCodeWordWithRollback(std.CodeWordAllocator* allocator, AppFrame.HKCCodeWord** _Ptr, AppFrame.HKCCodeWord** _Val)
+    {
+        AssignCodeWordSafely(_Ptr, _Val);
+    }
+
+    internal static AppFrame.HKCCodeWord** ForwardCodeWordSlot(AppFrame.HKCCodeWord** _Arg)
+    {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Writes the edge_weight_t value into the first 32 bits of self; the graph pointer and the tag
+    /// are not read.
+    /// </summary>
+    internal static boost.kw* StoreEdgeWeight(boost.kw* self, boost.kz* _, boost.edge_weight_t p, boost.edge_property_tag _1)
+    {
+        *(int*)self = (int)p;
+        return self;
+    }
+
+    /// <summary>
+    /// Reinterprets the start of the edge property record as a double, so the weight is read from
+    /// or written to the record's first 8 bytes.
+    /// </summary>
+    internal static double* CastToWeightPointer(boost.kq* prop, boost.edge_weight_t* _)
+    {
+        return ((double*)prop);
+    }
+
+    /// <summary>
+    /// Delegates to CopyMatsTagged with a zero extra argument and a default non-scalar tag, and
+    /// returns whatever pointer that call returns.
+    /// </summary>
+    internal static cv.Mat* CopyMatRange(cv.Mat* _First, cv.Mat* _Last, cv.Mat* _Dest, std.MatAllocator* _Al)
+    {
+        return CopyMatsTagged(_First, _Last, _Dest, _Al, 0u, default(std._Nonscalar_ptr_iterator_tag));
+    }
+
+    /// <summary>
+    /// Returns a default non-scalar tag whatever the two vertex pointers are; neither is read.
+    /// </summary>
+    internal static std._Nonscalar_ptr_iterator_tag CreateNonscalarTag(boost.detail.hy.config.stored_vertex* _, boost.detail.hy.config.stored_vertex* __1)
+    {
+        return default(std._Nonscalar_ptr_iterator_tag);
+    }
+
+    /// <summary>
+    /// Copies the pointer slots in [_First,_Last) to _Dest with memmove, so overlapping ranges
+    /// still copy correctly, and returns _Dest advanced past the copied bytes. Example: _First =
+    /// 0x1000 and _Last = 0x100C give 12 bytes, three pointers, and the result is _Dest + 12.
+    /// </summary>
+    internal static AppFrame.HKCCodeWord** CopyCodeWordRange(AppFrame.HKCCodeWord** _First, AppFrame.HKCCodeWord** _Last, AppFrame.HKCCodeWord** _Dest, std.CodeWordAllocator* _Al)
+    {
+        // Dividing by 4 and multiplying back rounds the byte span down to whole 4-byte slots; an
+        // empty range gives 0 and memmove copies nothing.
+        uint byteCount = (((uint)_Last - (uint)_First) / 4u * 4u);
+        return (AppFrame.HKCCodeWord**)((int)memmove(_Dest, _First, byteCount) + (int)byteCount);
+    }
+
+    internal static std._Scalar_ptr_iterator_tag CreateScalarTag(AppFrame.HKCCodeWord** _, AppFrame.HKCCodeWord** __1)
+    {
+        return default(std._Scalar_ptr_iterator_tag);
+    }
+
+    /// <summary>
+    /// Empty body: no slot in [_First,_Last) is changed, and the HKCCodeWord objects the slots
+    /// point to are not released here.
+    /// </summary>
+    internal static void DestroyCodeWordRange(AppFrame.HKCCodeWord** _First, AppFrame.HKCCodeWord** _Last, std.CodeWordAllocator* _Al, std._Scalar_ptr_iterator_tag _)
+    {
+    }
+
+    /// <summary>
+    /// The single guarded Mat copy that AssignMatWithRollback, AssignMatCopy and AssignMatGuarded
+    /// delegate to. A null _Ptr is skipped, ConstructMat otherwise copies _Val into _Ptr, and
+    /// delete on the saved target runs only if ConstructMat throws.
+    /// </summary>
+    internal static void AssignMatSafely(cv.Mat* _Ptr, cv.Mat* _Val)
     {
         // _Ptr2 keeps the original target so the cleanup in finally passes the same address that
         // construction was attempted on.
@@ -116,152 +221,6 @@
         }
     }
 
-    internal static cv.Mat* ForwardMat(cv.Mat* _Arg)
-    {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Reinterprets the start of the property record as a slot holding one HKCModule pointer; the
-    /// second argument is not read.
-    /// </summary>
-    internal static AppFrame.HKCModule** CastToModulePointer(boost.kp* prop, boost.vertex_element_t* _)
-    {
-        return ((AppFrame.HKCModule**)prop);
-    }
-
-    internal static AppFrame.HKCCodeWord** ForwardCodeWordPointer(AppFrame.HKCCodeWord** _Arg)
-    {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Copies the 32-bit pointer value held at _Val into the slot _Ptr and leaves a null slot
-    /// alone. It uses the same flag-and-finally pattern as AssignMatWithRollback, but the work is a
-    /// plain int store instead of ConstructMat.
-    /// </summary>
-    internal static void AssignCodeWordWithRollback(std.CodeWordAllocator* allocator, AppFrame.HKCCodeWord** _Ptr, AppFrame.HKCCodeWord** _Val)
-    {
-        AppFrame.HKCCodeWord** _Ptr2 = _Ptr;
-        bool p_bDidInit = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                p_bDidInit = true;
-            }
-            else
-            {
-                *(int*)_Ptr = *(int*)_Val;
-                p_bDidInit = true;
-            }
-        }
-        finally
-        {
-            if (!p_bDidInit)
-            {
-                delete(_Ptr2, _Ptr);
-            }
-        }
-    }
-
-    internal static AppFrame.HKCCodeWord** ForwardCodeWordSlot(AppFrame.HKCCodeWord** _Arg)
-    {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Writes the edge_weight_t value into the first 32 bits of self; the graph pointer and the tag
-    /// are not read.
-    /// </summary>
-    internal static boost.kw* StoreEdgeWeight(boost.kw* self, boost.kz* _, boost.edge_weight_t p, boost.edge_property_tag _1)
-    {
-        *(int*)self = (int)p;
-        return self;
-    }
-
-    /// <summary>
-    /// Reinterprets the start of the edge property record as a double, so the weight is read from
-    /// or written to the record's first 8 bytes.
-    /// </summary>
-    internal static double* CastToWeightPointer(boost.kq* prop, boost.edge_weight_t* _)
-    {
-        return ((double*)prop);
-    }
-
-    /// <summary>
-    /// Delegates to CopyMatsTagged with a zero extra argument and a default non-scalar tag, and
-    /// returns whatever pointer that call returns.
-    /// </summary>
-    internal static cv.Mat* CopyMatRange(cv.Mat* _First, cv.Mat* _Last, cv.Mat* _Dest, std.MatAllocator* _Al)
-    {
-        return CopyMatsTagged(_First, _Last, _Dest, _Al, 0u, default(std._Nonscalar_ptr_iterator_tag));
-    }
-
-    /// <summary>
-    /// Returns a default non-scalar tag whatever the two vertex pointers are; neither is read.
-    /// </summary>
-    internal static std._Nonscalar_ptr_iterator_tag CreateNonscalarTag(boost.detail.hy.config.stored_vertex* _, boost.detail.hy.config.stored_vertex* __1)
-    {
-        return default(std._Nonscalar_ptr_iterator_tag);
-    }
-
-    /// <summary>
-    /// Copies the pointer slots in [_First,_Last) to _Dest with memmove, so overlapping ranges
-    /// still copy correctly, and returns _Dest advanced past the copied bytes. Example: _First =
-    /// 0x1000 and _Last = 0x100C give 12 bytes, three pointers, and the result is _Dest + 12.
-    /// </summary>
-    internal static AppFrame.HKCCodeWord** CopyCodeWordRange(AppFrame.HKCCodeWord** _First, AppFrame.HKCCodeWord** _Last, AppFrame.HKCCodeWord** _Dest, std.CodeWordAllocator* _Al)
-    {
-        // Dividing by 4 and multiplying back rounds the byte span down to whole 4-byte slots; an
-        // empty range gives 0 and memmove copies nothing.
-        uint byteCount = (((uint)_Last - (uint)_First) / 4u * 4u);
-        return (AppFrame.HKCCodeWord**)((int)memmove(_Dest, _First, byteCount) + (int)byteCount);
-    }
-
-    internal static std._Scalar_ptr_iterator_tag CreateScalarTag(AppFrame.HKCCodeWord** _, AppFrame.HKCCodeWord** __1)
-    {
-        return default(std._Scalar_ptr_iterator_tag);
-    }
-
-    /// <summary>
-    /// Empty body: no slot in [_First,_Last) is changed, and the HKCCodeWord objects the slots
-    /// point to are not released here.
-    /// </summary>
-    internal static void DestroyCodeWordRange(AppFrame.HKCCodeWord** _First, AppFrame.HKCCodeWord** _Last, std.CodeWordAllocator* _Al, std._Scalar_ptr_iterator_tag _)
-    {
-    }
-
-    /// <summary>
-    /// Uses the same construct-then-flag pattern as AssignMatWithRollback, without an allocator
-    /// argument. A null _Ptr is skipped, ConstructMat otherwise copies _Val into _Ptr, and delete
-    /// on the saved target runs only if ConstructMat throws.
-    /// </summary>
-    internal static void AssignMatSafely(cv.Mat* _Ptr, cv.Mat* _Val)
-    {
-        cv.Mat* _Ptr2 = _Ptr;
-        bool p_bDidInit = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                p_bDidInit = true;
-            }
-            else
-            {
-                ConstructMat(_Ptr, _Val);
-                p_bDidInit = true;
-            }
-        }
-        finally
-        {
-            if (!p_bDidInit)
-            {
-                delete(_Ptr2, _Ptr);
-            }
-        }
-    }
-
     /// <summary>
     /// Returns the first int of lhs minus the first int of rhs, so the sign gives the order: 5 and
     /// 3 give 2, 3 and 5 give -2, and equal values give 0.
@@ -298,8 +257,9 @@
     }
 
     /// <summary>
-    /// Writes the pointer held at _Val into _Ptr when _Ptr is not null, with the same rollback
-    /// shape as AssignCodeWordWithRollback but no allocator argument.
+    /// Writes the pointer held at _Val into _Ptr when _Ptr is not null. This is the single guarded
+    /// code-word store that AssignCodeWordWithRollback delegates to; delete on the saved slot runs
+    /// only if the store throws.
     /// </summary>
     internal static void AssignCodeWordSafely(AppFrame.HKCCodeWord** _Ptr, AppFrame.HKCCodeWord** _Val)
     {
@@ -765,27 +725,7 @@
     /// </summary>
     internal static void AssignMatCopy(std.MatAllocator* _Alval, cv.Mat* _Pdest, cv.Mat* _Src)
     {
-        cv.Mat* _Ptr = _Pdest;
-        bool p_bDidInit = false;
-        try
-        {
-            if (_Pdest == null)
-            {
-                p_bDidInit = true;
-            }
-            else
-            {
-                ConstructMat(_Pdest, _Src);
-                p_bDidInit = true;
-            }
-        }
-        finally
-        {
-            if (!p_bDidInit)
-            {
-                delete(_Ptr, _Pdest);
-            }
-        }
+        AssignMatSafely(_Pdest, _Src);
     }
 
     internal static boost.detail.ir* ForwardDetailArg(boost.detail.ir* _Arg)
@@ -829,31 +769,12 @@
     }
 
     /// <summary>
-    /// Same guarded Mat copy as AssignMatWithRollback; the allocator argument is not read.
+    /// Delegates the guarded Mat copy to AssignMatSafely, as AssignMatWithRollback does; the
+    /// allocator argument is not read.
     /// </summary>
     internal static void AssignMatGuarded(std.MatAllocator* allocator, cv.Mat* _Ptr, cv.Mat* _Val)
     {
-        cv.Mat* _Ptr2 = _Ptr;
-        bool p_bDidInit = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                p_bDidInit = true;
-            }
-            else
-            {
-                ConstructMat(_Ptr, _Val);
-                p_bDidInit = true;
-            }
-        }
-        finally
-        {
-            if (!p_bDidInit)
-            {
-                delete(_Ptr2, _Ptr);
-            }
-        }
+        AssignMatSafely(_Ptr, _Val);
     }
 
     /// <summary>
@@ -1217,6 +1138,35 @@
     }
 
     /// <summary>
+    /// Writes the pointer held at _Val into the module slot _Ptr when _Ptr is not null, with the
+    /// same construct-then-flag guard as AssignCodeWordSafely; AppendModule stores through it.
+    /// </summary>
+    internal static void AssignModuleSafely(AppFrame.HKCModule** _Ptr, AppFrame.HKCModule** _Val)
+    {
+        AppFrame.HKCModule** _Ptr2 = _Ptr;
+        bool p_bDidInit = false;
+        try
+        {
+            if (_Ptr == null)
+            {
+                p_bDidInit = true;
+            }
+            else
+            {
+                *(int*)_Ptr = *(int*)_Val;
+                p_bDidInit = true;
+            }
+        }
+        finally
+        {
+            if (!p_bDidInit)
+            {
+                delete(_Ptr2, _Ptr);
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends the pointer held at _Val, growing the storage first when end equals capacity end.
     /// When _Val points into the list's own slots, its index is saved before ReserveVector and the
     /// source is re-derived from the base read after that call, so a base changed by the call is
@@ -1238,28 +1188,7 @@
             AppFrame.HKCModule** source = (AppFrame.HKCModule**)(index * 4 + *(int*)self);
             // The end pointer is read only after any growth, so the new element goes just past the
             // last one in the current storage.
-            AppFrame.HKCModule** slot = (AppFrame.HKCModule**)(*(int*)((int)self + 4));
-            AppFrame.HKCModule** slotCopy = slot;
-            bool p_bDidInit = false;
-            try
-            {
-                if (slot == null)
-                {
-                    p_bDidInit = true;
-                }
-                else
-                {
-                    *(int*)slot = *(int*)source;
-                    p_bDidInit = true;
-                }
-            }
-            finally
-            {
-                if (!p_bDidInit)
-                {
-                    delete(slotCopy, slot);
-                }
-            }
+            AssignModuleSafely((AppFrame.HKCModule**)(*(int*)((int)self + 4)), source);
             *(int*)((int)self + 4) += 4;
             return;
         }
@@ -1271,28 +1200,7 @@
         }
         // Each path writes one pointer at the end slot and then advances the end field by 4 bytes,
         // one element.
-        void* newSlot = (void*)(*(int*)((int)self + 4));
-        AppFrame.HKCModule** newSlotCopy = (AppFrame.HKCModule**)newSlot;
-        bool p_bDidInit2 = false;
-        try
-        {
-            if (newSlot == null)
-            {
-                p_bDidInit2 = true;
-            }
-            else
-            {
-                *(int*)newSlot = *(int*)_Val;
-                p_bDidInit2 = true;
-            }
-        }
-        finally
-        {
-            if (!p_bDidInit2)
-            {
-                delete(newSlotCopy, newSlot);
-            }
-        }
+        AssignModuleSafely((AppFrame.HKCModule**)(*(int*)((int)self + 4)), _Val);
         *(int*)((int)self + 4) += 4;
     }
 
